The audio configuration stores running minute totals for voice monitoring and filtered noise, each with its own date, plus a telemetry interval in days, but only as separate values to get and set. Every caller has to add to a total, judge whether the interval has passed and reset total and date on its own, so minutes can be lost when two threads do this at once. We want the configuration itself to accumulate minutes safely, rejecting negative or non-finite amounts, and to hand out and restart a total once its interval has passed, even after the clock moves back. Existing properties must behave as before.

The two minute totals, AudioVoiceMonitoringMinutes and AudioFilteredNoiseMinutes, are plain pass-through properties. The getter returns the value from AudioPersistConfiguration and the setter assigns it. AudioVoiceMonitoringDate and AudioFilteredNoiseDate work the same way, and AudioTelemetryTimerInDays is described as a stored count of days. Taken together these five values describe a recurring total, yet nothing here relates them to each other.

The cost falls on whoever keeps the totals. Adding a few minutes means reading the property, adding and writing it back. Ending an interval means reading a date, comparing it with the timer, reading the total, zeroing it and moving the date. Each of those is a separate access to shared static state, and any thread can get in between them.

A concrete case shows the loss. Suppose the stored voice monitoring total is 42.5 and two threads want to add 1.5 and 2. Under the present properties both can read 42.5, and the stored result is then 44 or 44.5, depending on who writes last, where it should be 46. If each addition runs as one guarded step, the second reads what the first wrote and the total is 46 in either order.

There is a second weakness in the same place: the setter takes any double. If a duration is computed badly and comes out as Double.NaN, then 42.5 plus NaN is NaN, and every later addition to that total stays NaN until somebody overwrites it. I want the accumulating step to refuse such an amount before it touches the stored value, so the total remains 42.5 and the caller gets an ArgumentOutOfRangeException. Negative and infinite amounts get the same treatment, since neither can be a length of time that has been monitored. Zero is harmless and stays allowed.

I do not want to put that check in the property setters. They accept everything today, and an assignment that starts to throw would be a change for existing code. The x86 and x64 audio helpers log a message when setting the audio configuration fails, so writes there probably run inside some error handling already, but that is no reason to give them new failures. The properties therefore keep their exact behaviour and the new operations stand beside them, built on top of them.

So each total gets two methods. AddVoiceMonitoringMinutes and AddFilteredNoiseMinutes raise the stored figure. CloseVoiceMonitoringPeriod and CloseFilteredNoisePeriod take the current time, decide whether the interval is over, and if so hand out the total, set the stored total to zero and make the current time the new date. The Close methods return a bool and give the minutes through an out parameter, because a total of zero is a legitimate result for a finished interval and must be distinguishable from one that is still running.

The alternative would be a check that only says whether an interval is due, with the reading and resetting left to the caller. That looks smaller, but it keeps the gap open: minutes added between the caller's read and its reset to zero would vanish. Doing the decision, the read and the reset under one lock closes it. The price is that a caller whose sending fails has already taken the total out, but it can put the figure back with the matching Add method, and the minutes then count towards the next interval.

The lock has to be static. The values live in static properties of AudioPersistConfiguration, so two configuration objects write to the same place and a lock per object would protect nothing. One lock for both totals is enough, as the guarded sections are short. It only covers the new methods, though. Code that still assigns the properties directly can overwrite a total in the middle of an addition, and I say so in the comment on the lock, because moving such callers over is separate work.

For the interval test I compare (now - start).TotalDays with AudioTelemetryTimerInDays. Take a date of 1 March 2024 08:00 and a timer of 1, the value the comment on that property mentions. At 07:00 on 2 March 23 hours have passed, which is about 0.96 days, so the method returns false, gives zero minutes and leaves the stored values alone. At 08:00 the result is exactly 1, so it returns true, hands out 42.5, stores zero and moves the date to 2 March 08:00. With the present properties each caller has to arrive at that same sequence unaided.

Comparing in days as a double also avoids a trap. Converting the timer with TimeSpan.FromDays would throw an OverflowException for a very large stored int, because a TimeSpan cannot hold that many days, while the subtraction of two dates always fits. A timer of zero or below makes every call close the interval, which seems the natural reading of such a setting, so I add no special rule for it.

The clock can also move backwards. If the stored date is in 2030 because the machine's clock was wrong once, a plain elapsed-time comparison gives a negative number and the interval would not end for years. I treat a start that lies after the current time as over, so the total is handed out and the date returns to the present. A small backward correction may then end an interval early, but no minutes are lost by it; they are only reported sooner. At the other end, a stored DateTime.MinValue yields an enormous elapsed time, so the first call closes at once and sets a usable date.

The time comes in as a parameter rather than from DateTime.Now inside the method. DateTime subtraction ignores whether a value is local or UTC, so the caller has to pass the same sort of time that was stored before, and only the caller knows which that is. It also lets tests use fixed instants. The new date is the time passed in, not the old date plus the timer, so if the program was off for five days one close covers the whole gap and no run of empty intervals follows.

One assumption needs checking. I take the two dates as the start of the running interval. That is probably how existing telemetry code uses them, but if some code writes a different meaning there, it has to be brought in line before it mixes with the Close methods. Callers that hold the configuration through an interface probably also need that interface extended before they can reach the new members, and that is a later step. The stored entries do not change, so a saved file reads as before; the header comment should mention the new methods.

Tests should pin down additions to each total separately, including that adding to one leaves the other alone. They should check that NaN, an infinity and a negative amount throw and leave the total untouched, and that zero passes. For closing, I would cover just before the boundary, exactly on it, a start in the future, a finished interval with a zero total, and a second close straight after the first, which must return false when the timer is 1. A parallel test with many small additions, comparing the final sum, guards the lock.

@@ -6,6 +6,9 @@
  * expected, and the setters assign T where ConfigValue<T> is expected, which compiles only through
  * implicit conversions that ConfigValue<T> supplies in both directions.
  * GetInternalConfigurationType reports that persisted type to the ConfigurationBase override.
+ * Besides the properties, Add and Close methods keep the voice monitoring and filtered noise
+ * totals: Add raises a stored total, Close hands it out and starts a new period once
+ * AudioTelemetryTimerInDays has passed.
  */
 using System;
 using Torritix.UUE.CoreCommon.Configurations;
@@ -23,6 +26,12 @@
         public const string FileName = "Audio.cfg";
 
         /// <summary>
+        /// Guards the Add and Close methods. It is static because all instances share the stored
+        /// values. Direct assignments to the properties do not take it.
+        /// </summary>
+        private static readonly object TelemetryTotalsLock = new object();
+
+        /// <summary>
         /// This property's name differs from the persisted entry it wraps, AudioEnabled, so a
         /// search for the stored key has to use the persisted name.
         /// </summary>
@@ -104,22 +113,112 @@
             set { AudioPersistConfiguration.AudioVoiceMonitoringMinutes = value; }
         }
 
+        /// <summary>
+        /// Adds minutes to the stored voice monitoring total. Negative, infinite and NaN amounts
+        /// are rejected with an ArgumentOutOfRangeException and leave the total as it is.
+        /// </summary>
+        public void AddVoiceMonitoringMinutes(double minutes)
+        {
+            CheckTelemetryMinutes(minutes);
+            lock (TelemetryTotalsLock)
+            {
+                AudioVoiceMonitoringMinutes += minutes;
+            }
+        }
+
         public Double AudioFilteredNoiseMinutes
         {
             get { return AudioPersistConfiguration.AudioFilteredNoiseMinutes; }
             set { AudioPersistConfiguration.AudioFilteredNoiseMinutes = value; }
         }
 
+        /// <summary>
+        /// Adds minutes to the stored filtered noise total, under the same rules as
+        /// AddVoiceMonitoringMinutes.
+        /// </summary>
+        public void AddFilteredNoiseMinutes(double minutes)
+        {
+            CheckTelemetryMinutes(minutes);
+            lock (TelemetryTotalsLock)
+            {
+                AudioFilteredNoiseMinutes += minutes;
+            }
+        }
+
         public DateTime AudioVoiceMonitoringDate
         {
             get { return AudioPersistConfiguration.AudioVoiceMonitoringDate; }
             set { AudioPersistConfiguration.AudioVoiceMonitoringDate = value; }
         }
 
+        /// <summary>
+        /// Ends the voice monitoring period if it has run for AudioTelemetryTimerInDays, counted
+        /// from AudioVoiceMonitoringDate. The total is then handed out, the stored total goes back
+        /// to zero and now becomes the start of the next period. If the total cannot be sent, it
+        /// can be put back with AddVoiceMonitoringMinutes.
+        /// </summary>
+        /// <param name="now">Current time, local or UTC to match the stored date.</param>
+        /// <param name="minutes">Total of the ended period, or zero if it is still running.</param>
+        /// <returns>True if the period was over and has been closed.</returns>
+        public bool CloseVoiceMonitoringPeriod(DateTime now, out double minutes)
+        {
+            lock (TelemetryTotalsLock)
+            {
+                if (!IsTelemetryPeriodOver(AudioVoiceMonitoringDate, now))
+                {
+                    minutes = 0;
+                    return false;
+                }
+
+                minutes = AudioVoiceMonitoringMinutes;
+                AudioVoiceMonitoringMinutes = 0;
+                AudioVoiceMonitoringDate = now;
+                return true;
+            }
+        }
+
         public DateTime AudioFilteredNoiseDate
         {
             get { return AudioPersistConfiguration.AudioFilteredNoiseDate; }
             set { AudioPersistConfiguration.AudioFilteredNoiseDate = value; }
+        }
+
+        /// <summary>
+        /// Does for the filtered noise total and AudioFilteredNoiseDate what
+        /// CloseVoiceMonitoringPeriod does for voice monitoring.
+        /// </summary>
+        public bool CloseFilteredNoisePeriod(DateTime now, out double minutes)
+        {
+            lock (TelemetryTotalsLock)
+            {
+                if (!IsTelemetryPeriodOver(AudioFilteredNoiseDate, now))
+                {
+                    minutes = 0;
+                    return false;
+                }
+
+                minutes = AudioFilteredNoiseMinutes;
+                AudioFilteredNoiseMinutes = 0;
+                AudioFilteredNoiseDate = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A start later than now means the clock was moved back; the period then counts as over,
+        /// since it would otherwise stay open until the clock catches up.
+        /// </summary>
+        private bool IsTelemetryPeriodOver(DateTime start, DateTime now)
+        {
+            return now < start || (now - start).TotalDays >= AudioTelemetryTimerInDays;
+        }
+
+        private static void CheckTelemetryMinutes(double minutes)
+        {
+            if (Double.IsNaN(minutes) || Double.IsInfinity(minutes) || minutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("minutes", "Minutes must be finite and not negative.");
+            }
         }
 
         /// <summary>
